Handlers cannot be attached to a command bar button's Click event. ECommandBarButtonEvents_Event declares the event, but nothing connects it to the button's ECommandBarButtonEvents source, so add-in code has to implement the source interface and manage the connection itself.

Subscribing through the event should work. Each attached handler is called on a click, and its CancelDefault setting reaches the button. Removing a handler stops its calls, and releasing the button drops whatever is still connected. Adding null does nothing. Classes that implement ECommandBarButtonEvents directly must keep working unchanged, and the comments should describe the new state.

ECommandBarButtonEvents_Event declares one event, Click, and carries only ComVisible(false) and TypeLibType(FHidden). Its own comment says it has no ComEventInterface and names no provider. That attribute is what tells the runtime which source interface an event belongs to and which class performs the connection. Without it the declaration compiles, IntelliSense offers Click, and the subscription has nowhere to go.

The source side is complete. ECommandBarButtonEvents has its GUID, is dispatch-only, and gives Click DispId 1 with a button and a ref bool CancelDefault. The delegate ECommandBarButtonEvents_ClickEventHandler has exactly the same parameters. So the contract exists at both ends, and what is missing is the middle: an object that can be handed to the button's connection point, and something that makes and breaks the connection.

The program already shows the cost of that gap. One add-in toolbar class implements ECommandBarButtonEvents.Click explicitly and so acts as its own sink, which probably means it also does its own Advise and Unadvise. That route has to stay open, so I leave the source interface's GUID, DispId and signature alone and only describe both routes in a comment above it.

Adding the attribute alone is not enough, because it needs a provider type to name. I write two small internal classes next to the interfaces. ECommandBarButtonEvents_ClickSink implements the source interface and forwards to one delegate. ECommandBarButtonEvents_ClickProvider implements ECommandBarButtonEvents_Event and owns the connections. Neither needs to be public, since callers only ever touch the event, and keeping them internal avoids growing the library's surface.

The provider has to fit what the runtime expects. It is created with the COM wrapper as its single argument, so it needs a public constructor taking object, and the event has to be an ordinary public member so that its add and remove methods are found by name. An explicit interface implementation of Click would look tidier, but it would give those methods qualified names and risk the lookup failing, so I avoid it.

The constructor only casts the wrapper to IConnectionPointContainer. The connection point itself is looked up on the first add, using the GUID of ECommandBarButtonEvents. If the button offers no such point, the exception surfaces at the += that asked for it, which is the most useful place for it. Reading the GUID from the type rather than repeating the string means there is one copy to keep right.

The main design choice is whether to have one sink per handler or one sink holding a combined delegate. A combined delegate would need only one Advise, but then a handler that throws would stop the ones after it, and the provider would have to track the first and last subscriber. With one sink per add, every handler has its own connection and its own cookie, and removal is simply a matter of finding the right sink. I take that form and accept the extra Advise calls, since a button rarely has more than a few handlers.

Take a handler that sets CancelDefault to true. Under the present lines, attaching it through the event finds no provider, so a click never gets to it that way. Under the new lines the add creates a sink and calls Advise. When the source calls Click with CancelDefault false, the sink passes the same reference to the handler, the handler writes true, and true is what travels back when the call returns. A handler that leaves the argument alone leaves false there.

Removal searches the sinks from the end with Equals. Suppose the same handler is added twice and gets cookies 1 and 2. One removal unadvises cookie 2 and leaves cookie 1 connected, so the next click reaches the handler once, as with an ordinary C# event. Removing a handler that was never added gives index -1 and does nothing. A combined delegate is matched as a whole, so someone who adds a and b joined together has to remove the same joined delegate; I say so in the delegate's comment.

A null handler deserves a decision, because an ordinary event accepts += null silently. Without a check, the provider would advise a sink with no delegate, and the failure would appear at the next click, far from its cause. The add accessor therefore returns at once for null. On the remove side null equals no stored delegate, so it falls out as not found.

Failures during connection should leave the bookkeeping honest. The sink joins the list only after Advise returns, so a failed Advise leaves no entry with a meaningless cookie. On remove, Unadvise comes before the list entry is dropped, so if it throws the sink is still recorded and can be tried again. The list is guarded by a lock, and because the sink's Click does not take that lock, a handler may remove itself from inside its own click on the same thread.

Dispose runs when the wrapper's data is released. It unadvises each remaining sink, clears the list and releases the connection point, which would otherwise keep the button's side alive until a collection. A button that has already gone can answer Unadvise with a COMException, and one such answer should not stop the others from being disconnected, so that exception is caught per sink. I do not add a finalizer: it would call into a connection point wrapper that may itself be finalized, and it would silence handlers merely because the managed wrapper was collected while the button was still on screen. The price is that a connection left in place lasts as long as the button does.

A few supporting changes follow. The file needs System for Guid and IDisposable, System.Collections.Generic for the list, and an alias for the ComTypes namespace so the connection point interfaces are named without pulling in everything beside them. The comment on ECommandBarButtonEvents_Event becomes false and is rewritten. The one on ELayerSymbolsEvents_Event now describes the only event-bearing interface without a provider, so it says so. I leave that interface itself alone, because its wiring still has to be checked separately.

A test can drive the provider with a managed fake that implements IConnectionPointContainer and IConnectionPoint. It should pin that an add advises one sink, that calling Click on the sink carries a true written to CancelDefault back to the caller, that two adds and one remove leave one connection, that null and unknown handlers cause no connection calls, and that Dispose unadvises every remaining cookie even when one of them throws a COMException. The fake connection point is not a COM object, so the final ReleaseComObject would reject it; the Dispose case therefore needs a real COM-backed connection point. The runtime's own path through the attribute also needs one check against a live button.

@@ -1,7 +1,11 @@
 // The event source interfaces, the _Event interfaces the wrappers and event providers implement,
-// and the event delegates, rebuilt from the sink helpers and event providers.
+// and the event delegates, rebuilt from the sink helpers and event providers. The sink and the
+// provider for the command bar button's Click are written here as well.
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using stdole;
 using static System.Runtime.InteropServices.TypeLibTypeFlags;
 
@@ -81,6 +85,11 @@
 	{
 	}
 
+	/// <summary>
+	/// A class can implement this interface and advise itself on the button, or attach a handler to
+	/// ECommandBarButtonEvents_Event.Click and leave the connection to the provider. The provider
+	/// asks the button for its connection point by this GUID, so it must stay as written.
+	/// </summary>
 	[ComImport, Guid("0AF3D4B9-05C6-A032-AFD4-665FDA2A68C2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(FHidden | FDispatchable)]
 	public interface ECommandBarButtonEvents
 	{
@@ -216,7 +225,7 @@
 	}
 
 	/// <summary>
-	/// Unlike the interfaces with ComEventInterface, this one carries no such attribute, so nothing
+	/// The only interface here that declares events but carries no ComEventInterface, so nothing
 	/// here ties its events to ELayerSymbolsEvents or to a provider type.
 	/// </summary>
 	[ComVisible(false), TypeLibType(FHidden)]
@@ -273,10 +282,10 @@
 	}
 
 	/// <summary>
-	/// Declares Click but has no ComEventInterface, so, like ELayerSymbolsEvents_Event, it names no
-	/// provider.
-	/// </summary>
-	[ComVisible(false), TypeLibType(FHidden)]
+	/// Backed by ECommandBarButtonEvents_ClickProvider below, which creates one sink and one Advise
+	/// per add, and unadvises on remove or Dispose.
+	/// </summary>
+	[ComEventInterface(typeof(ECommandBarButtonEvents), typeof(ECommandBarButtonEvents_ClickProvider)), ComVisible(false), TypeLibType(FHidden)]
 	public interface ECommandBarButtonEvents_Event
 	{
 		event ECommandBarButtonEvents_ClickEventHandler Click;
@@ -295,6 +304,101 @@
 	[ComVisible(false), TypeLibType(FHidden)]
 	public interface ECommandBarsEvents_Event
 	{
+	}
+
+	/// <summary>
+	/// The object handed to the button's connection point, one per attached handler. CancelDefault
+	/// is passed on by ref, so the handler's write goes back to the button.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None), TypeLibType(FHidden)]
+	internal sealed class ECommandBarButtonEvents_ClickSink : ECommandBarButtonEvents
+	{
+		internal readonly ECommandBarButtonEvents_ClickEventHandler m_ClickDelegate;
+		internal int m_Cookie;
+
+		internal ECommandBarButtonEvents_ClickSink(ECommandBarButtonEvents_ClickEventHandler handler)
+		{
+			m_ClickDelegate = handler;
+		}
+
+		public void Click(PBCommandBarButton Ctrl, ref bool CancelDefault)
+		{
+			m_ClickDelegate(Ctrl, ref CancelDefault);
+		}
+	}
+
+	/// <summary>
+	/// The runtime creates this with the button's wrapper as the only argument and calls the Click
+	/// accessors by name, so the constructor and the event must both stay public.
+	/// </summary>
+	internal sealed class ECommandBarButtonEvents_ClickProvider : ECommandBarButtonEvents_Event, IDisposable
+	{
+		private readonly ComTypes.IConnectionPointContainer m_Container;
+		private readonly List<ECommandBarButtonEvents_ClickSink> m_Sinks = new List<ECommandBarButtonEvents_ClickSink>();
+		private ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		public ECommandBarButtonEvents_ClickProvider(object source)
+		{
+			m_Container = (ComTypes.IConnectionPointContainer)source;
+		}
+
+		public event ECommandBarButtonEvents_ClickEventHandler Click
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (m_Sinks)
+				{
+					if (m_ConnectionPoint == null)
+					{
+						Guid iid = typeof(ECommandBarButtonEvents).GUID;
+						m_Container.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+					}
+					ECommandBarButtonEvents_ClickSink added = new ECommandBarButtonEvents_ClickSink(value);
+					m_ConnectionPoint.Advise(added, out added.m_Cookie);
+					m_Sinks.Add(added);
+				}
+			}
+			remove
+			{
+				lock (m_Sinks)
+				{
+					int index = m_Sinks.FindLastIndex(sink => sink.m_ClickDelegate.Equals(value));
+					if (index >= 0)
+					{
+						m_ConnectionPoint.Unadvise(m_Sinks[index].m_Cookie);
+						m_Sinks.RemoveAt(index);
+					}
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			lock (m_Sinks)
+			{
+				foreach (ECommandBarButtonEvents_ClickSink sink in m_Sinks)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sink.m_Cookie);
+					}
+					catch (COMException)
+					{
+						// The button may be gone already. The other sinks still have to be unadvised.
+					}
+				}
+				m_Sinks.Clear();
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -421,8 +525,9 @@
 	public delegate void ECommandBarScrollEvents_ScrollEventHandler(PBCommandBarScroll A_1, pbScrollType A_2, ref bool A_3);
 	public delegate void ECommandBarScrollEvents_EndScrollEventHandler(PBCommandBarScroll A_1);
 	/// <summary>
-	/// Ctrl is the button passed by value. CancelDefault is ref, so the handler's setting returns
-	/// to the source.
+	/// Must match ECommandBarButtonEvents.Click. Ctrl is the button passed by value. CancelDefault
+	/// is ref, so the handler's setting returns to the source. The provider finds the sink to
+	/// remove with Equals, so removing needs a delegate equal to the one added.
 	/// </summary>
 	public delegate void ECommandBarButtonEvents_ClickEventHandler(PBCommandBarButton Ctrl, ref bool CancelDefault);
 }
